MobileUsageControl does not keep to the display settings a page gives it. The Show properties count only on the first load, so changing one later does nothing. Editable reads true again after a postback, even when the page had made the control read-only. Filling a read-only control with a usage that includes push re-enables the FIDO and passwordless boxes. Pages should be able to change these settings on any request until rendering, have them persist across postbacks, and get the same boxes whatever order they set things in. Ticks and the change event should behave as today.

The control has two kinds of display setting, the Show properties and Editable, and neither is held reliably. The Show properties are copied onto the boxes in Page_Load, below a check that returns early on a postback. The comment there says outright that Show properties changed after the first load have no effect. Editable is applied at once by its setter, but the value itself sits in a plain field that starts as true.

A user control is built anew for each request, so plain properties and fields go back to their initial values on every postback. The boxes look right only because each one keeps its own Visible and Enabled in view state. The control and its boxes can therefore disagree: the boxes are disabled while Editable answers true.

The third problem is that the rule for the two sub-options is written four times. SetEditable, Page_Load, SetMobileUsage and cbPush_Clicked each set Enabled on cbPushFido and cbPasswordless. The first two consult editable, but the last two do not: they look only at push. That makes the result depend on the order in which a page calls things.

Take a page that sets Editable to false and then passes in a usage with push and FIDO but without passwordless. Under the present lines cbOath, cbPush and cbRequireCredentials are disabled, yet SetMobileUsage sets cbPushFido.Enabled and cbPasswordless.Enabled to true. The user sees a form that is mostly greyed out with two live boxes in it. With the calls the other way round, all five are disabled. Under the new lines both orders give five disabled boxes, with push and FIDO ticked and passwordless unticked.

Now take a page that first loads with every Show property at true, and whose button handler then sets ShowPush to false. Today the property changes but cbPush.Visible stays true, because Page_Load has already returned, and on the next request ShowPush is true again. In the new form OnPreRender sets cbPush, cbPushFido and cbPasswordless to invisible in that same request. The false is saved and comes back on the next postback, so they stay hidden until the page says otherwise.

The smallest repair would be to put an editable check into SetMobileUsage and cbPush_Clicked. That would cure the ordering on a first load, but on a postback editable would still be true, so the check would read the wrong value. The value has to survive the round trip before any rule built on it can be trusted. I also prefer one method holding the rule to four copies that have to agree.

For keeping the values, properties backed by ViewState are the obvious candidate. Values stored that way are saved only if they change after tracking has begun, and a page can switch view state off altogether. A page that sets a Show property very early, and only when it is not a postback, would have its choice forgotten on the next request. Today that choice survives through the Visible value set in Page_Load. Control state has neither limit, so I register for it in OnInit and save the five Show values plus editable in one array, in a fixed order.

LoadControlState should only set values. The boxes load their own view state after that point, so anything written to them there could be overwritten. For the same reason it assigns the editable field directly and does not go through the Editable setter, which would touch the boxes.

PreRender is the right moment to bring the boxes in line. It runs on first loads and postbacks alike, after Load and after click handlers, and a parent's OnPreRender comes before that of its children. The boxes thus still render, and register for post data, in their final state. I call base.OnPreRender first so that a subscriber to the PreRender event can still adjust a setting. If the whole control is invisible, this step is skipped, which does no harm because the values are saved anyway and applied once it is shown.

Editable keeps taking effect at once, since SetEditable calls the shared method immediately, and so do SetMobileUsage and cbPush_Clicked. Doing it again at PreRender is cheap and covers a SetMobileUsage call made early in a postback, before the saved editable value has been restored. At that moment the boxes may briefly be enabled, but they are corrected before anything is rendered.

Ticks must not move because of any of this. ApplyVisibility writes only Visible and ApplyEnabledState writes only Enabled, so hiding or disabling a box leaves its Checked value alone. SetMobileUsage still clears both sub-options when the usage has no push, and it still asks for FIDO and passwordless only when push is present. Unchecking push by hand still clears both, and the MobileUsageChanged code after it is left as it is.

The client setup wizard page and a partner user import page both hold this control as ucMobileUsage, so no public member may change its name or type. A page that sets its Show properties in markup, or once before the first load, gets the same boxes as now. One thing still has to be checked: the shared method sets cbOath, cbPush and cbRequireCredentials from editable on every request, so the control's markup should not disable one of those by itself. It probably does not, since any use of the Editable setter would already override that.

Several comments become false and need mending: the header's statement about the first Page_Load, the one on ShowVisible that calls it read only on the first load, and the one in Page_Load itself. The summary on SetEditable should also point to the shared rule instead of restating it.

Tests should pin down the two call orders for a read-only control, with a push usage and with one that has no push. They should then cover a full round trip: set Editable to false on the first load, post back, and expect the getter to say false and all five boxes to be disabled. A third case changes ShowPush in a click handler to false and later back to true, and expects the sub-options to follow their own Show values again. The last one unchecks push on an editable control and expects both sub-options to be cleared and disabled.

@@ -2,8 +2,9 @@
  * Code-behind for a user control that shows a MobileUsage value as five checkboxes: OATH, push,
  * push with FIDO, passwordless and require credentials. SetMobileUsage writes a value into the
  * boxes and GetMobileUsageFlags reads it back, and the FIDO and passwordless options count only
- * while push is checked. The Show properties are applied only in the first, non-postback
- * Page_Load, so they must be set before it runs, whereas Editable takes effect at once.
+ * while push is checked. The Show properties and Editable may be changed on any request until
+ * PreRender, where they are applied to the boxes; Editable also updates the boxes at once. All
+ * of them are kept in control state, so a value set once survives postbacks.
  * MobileUsageChanged is raised by clicks on oath, push, FIDO or passwordless, and by every
  * SetMobileUsage call with a non-null value.
  */
@@ -26,7 +27,8 @@
 
         #region public properties
         /// <summary>
-        /// Controls cbOath's visibility, and is read only on the first load.
+        /// Controls cbOath's visibility. Like the other Show properties, it is applied in
+        /// OnPreRender on every request and keeps its value across postbacks.
         /// </summary>
         public bool ShowVisible { get; set; } = true;
 
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// The setter goes through SetEditable, which updates the Enabled state of every checkbox
-        /// immediately.
+        /// immediately. The value is kept across postbacks.
         /// </summary>
         public bool Editable 
         {
@@ -74,46 +76,102 @@
 
         #region private properties
         /// <summary>
-        /// Starts as true, so a control that is never given an Editable value is editable.
+        /// Starts as true, so a control that is never given an Editable value is editable. On a
+        /// postback, LoadControlState puts back the value of the previous request.
         /// </summary>
         private bool editable = true;
 #endregion
 
         #region private methods
         /// <summary>
-        /// When enabling, FIDO and passwordless follow cbPush.Checked, so with push unchecked they
-        /// stay disabled even though editable is true. Disabling turns all five boxes off but
-        /// leaves their checked state unchanged.
+        /// Stores the value and passes it on to the boxes at once. Their checked state is left
+        /// unchanged.
         /// </summary>
         private void SetEditable(bool value)
         {
             editable = value;
             
-            if(editable)
-            {
-                cbOath.Enabled = true;
-                cbPush.Enabled = true;
-                cbPushFido.Enabled = cbPush.Checked;
-                cbPasswordless.Enabled = cbPush.Checked;
-                cbRequireCredentials.Enabled = true;
-            }
-            else
-            {
-                cbOath.Enabled = false;
-                cbPush.Enabled = false;
-                cbPushFido.Enabled = false;
-                cbPasswordless.Enabled = false;
-                cbRequireCredentials.Enabled = false;
-            }
-        }
-
+            ApplyEnabledState();
+        }
+
+        /// <summary>
+        /// The only place that decides which boxes are enabled. FIDO and passwordless also need
+        /// push to be checked, so with push unchecked they stay disabled even though editable is
+        /// true.
+        /// </summary>
+        private void ApplyEnabledState()
+        {
+            bool subOptionsEnabled = editable && cbPush.Checked;
+
+            cbOath.Enabled = editable;
+            cbPush.Enabled = editable;
+            cbPushFido.Enabled = subOptionsEnabled;
+            cbPasswordless.Enabled = subOptionsEnabled;
+            cbRequireCredentials.Enabled = editable;
+        }
+
+        /// <summary>
+        /// Hides or shows the boxes without touching their ticks.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            cbOath.Visible = ShowVisible;
+            cbPush.Visible = ShowPush;
+            cbPushFido.Visible = ShowPush && ShowPushFido;
+            cbPasswordless.Visible = ShowPush && ShowPasswordless;
+            cbRequireCredentials.Visible = ShowRequireCredentials;
+        }
+
+#endregion
+
+        #region control state
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            Page.RegisterRequiresControlState(this);
+        }
+
+        /// <summary>
+        /// LoadControlState relies on the order used here. Control state also keeps values that
+        /// were set before view state tracking starts, and works with view state turned off.
+        /// </summary>
+        protected override object SaveControlState()
+        {
+            return new object[]
+            {
+                base.SaveControlState(),
+                ShowVisible,
+                ShowPush,
+                ShowPushFido,
+                ShowPasswordless,
+                ShowRequireCredentials,
+                editable
+            };
+        }
+
+        /// <summary>
+        /// Only sets the values. The boxes load their own view state after this, so they are
+        /// brought in line later, in OnPreRender.
+        /// </summary>
+        protected override void LoadControlState(object savedState)
+        {
+            object[] state = (object[]) savedState;
+
+            base.LoadControlState(state[0]);
+            ShowVisible = (bool) state[1];
+            ShowPush = (bool) state[2];
+            ShowPushFido = (bool) state[3];
+            ShowPasswordless = (bool) state[4];
+            ShowRequireCredentials = (bool) state[5];
+            editable = (bool) state[6];
+        }
 #endregion
 
         #region UI event handlers
         protected void Page_Load(object sender, EventArgs e)
         {
-            // On postback, texts and visibility are left to view state, so Show properties changed
-            // after the first load have no effect.
+            // On postback, the texts are left to view state. Visibility and Enabled are applied in
+            // OnPreRender on every request.
             if (IsPostBack)
                 return;
 
@@ -123,30 +181,18 @@
             cbPushFido.Text = SyleLioMessageUtility.GetHtmlEncodedSystemMessage("ucMobileUsage_cbPushFido");
             cbPasswordless.Text = SyleLioMessageUtility.GetHtmlEncodedSystemMessage("ucMobileUsage_cbPasswordless");
             cbRequireCredentials.Text = SyleLioMessageUtility.GetHtmlEncodedSystemMessage("ucMobileUsage_cbRequireCreds");
-
-            cbOath.Visible = ShowVisible;
-
-            cbPush.Visible = ShowPush;
-            if(ShowPush)
-            {
-                cbPushFido.Visible = ShowPushFido;
-                cbPasswordless.Visible = ShowPasswordless;
-            }
-            else
-            {
-                cbPushFido.Visible = false;
-                cbPasswordless.Visible = false;
-            }
-
-            cbRequireCredentials.Visible = ShowRequireCredentials;
-
-            // Applies the same rule as SetEditable, so a fresh editable control with push
-            // unchecked starts with both sub-options disabled.
-            if (editable)
-            {
-                cbPushFido.Enabled = cbPush.Checked;
-                cbPasswordless.Enabled = cbPush.Checked;
-            }
+        }
+
+        /// <summary>
+        /// Runs before the PreRender of the boxes themselves, so they render in the state set here.
+        /// The base call comes first to let PreRender subscribers still change a setting.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            ApplyVisibility();
+            ApplyEnabledState();
         }
 
         public void SetMobileUsageFlags(MobileUsage.FlagsEnum flags)
@@ -165,23 +211,13 @@
             cbOath.Checked = mobileUsage.HasOath();
 
             // When the usage has no push, the push checkboxes are cleared and the sub-options
-            // disabled, so a control reused for several records keeps no earlier push ticks.
-            if (mobileUsage.HasPushYesNo())
-            {
-                cbPush.Checked = true;
-                cbPushFido.Enabled = true;
-                cbPushFido.Checked = mobileUsage.HasPushWithFido();
-                cbPasswordless.Enabled = true;
-                cbPasswordless.Checked = mobileUsage.HasPasswordless();
-            }
-            else
-            {
-                cbPush.Checked = false;
-                cbPushFido.Enabled = false;
-                cbPushFido.Checked = false;
-                cbPasswordless.Enabled = false;
-                cbPasswordless.Checked = false;
-            }
+            // disabled, so a control reused for several records keeps no earlier push ticks. A
+            // control that is not editable stays disabled whatever the usage holds.
+            bool hasPush = mobileUsage.HasPushYesNo();
+            cbPush.Checked = hasPush;
+            cbPushFido.Checked = hasPush && mobileUsage.HasPushWithFido();
+            cbPasswordless.Checked = hasPush && mobileUsage.HasPasswordless();
+            ApplyEnabledState();
             
             cbRequireCredentials.Checked = mobileUsage.RequireCredentials();
 
@@ -239,19 +275,14 @@
         /// </summary>
         protected void cbPush_Clicked(object sender, EventArgs evt)
         {
-            if (cbPush.Checked)
-            {
-                cbPushFido.Enabled = true;
-                cbPasswordless.Enabled = true;
-            }
-            else
-            {
-                cbPushFido.Enabled = false;
+            if (!cbPush.Checked)
+            {
                 cbPushFido.Checked = false;
-                cbPasswordless.Enabled = false;
                 cbPasswordless.Checked = false;
             }
 
+            ApplyEnabledState();
+
             if (MobileUsageChanged != null)
                 MobileUsageChanged(this, EventArgs.Empty);
         }
